Restructure makePDFObjects in the internal link annotation. Today one method measures the link area, finds the destination, picks the border and writes the entries, with the last steps buried in bare nested braces and a border array declared far from its use. That makes it hard to see when a link is written and when it is dropped. Each of those concerns should be readable and changeable on its own, with the drop condition obvious. The PDF entries, their order, the warnings and the "X" fallback must stay the same. The border preference need only be consulted for links that are actually written.

makePDFObjects currently does four jobs in one body. It adds Subtype, works out the four numbers of the Rect, resolves the internal-destination of the source element, and decides the border before writing Border, Dest and the RenderedObject. None of these is difficult alone, but they share one scope and the reader has to hold all of it at once.

The awkwardness is worst after the Rect is added. There the code opens a bare block, then another around getSource, another around dest, and another around the border2 declaration, before it reaches the first real condition, the test on fo. Those braces carry no meaning; they only push the code that matters to eight or nine levels of indentation.

The border array shows the same problem from the other end. It is declared under the comment "make the rectangle", although it has nothing to do with the rectangle, and it is not touched again until the user agent is asked about LinkShowBorders. Anyone reading the rectangle code has to work out that the three integers are irrelevant there.

The most important rule in the method is also the hardest to find: when is no link produced? There are two cases. Without a source element, dest keeps its initial empty string and the whole inner part is skipped. With a source element whose destination is an empty string, the last condition fails. Both end in the same outcome, but they do so through different branches at different depths.

I want makePDFObjects to read as the sequence it really is: Subtype, Rect, find the destination, stop if there is none, then Border, Dest and the RenderedObject. The three calculations move into private methods, one returning the rectangle, one the destination and one the border values. The two ways of having nothing to link to then meet in a single early return.

I could simply strip the redundant braces and leave everything in place. That fixes the indentation but not the mixing, since the border decision would still sit between the destination lookup and the test that decides whether the border is needed at all. Since the pieces have clear inputs and a single result each, separate methods cost little and say more.

I also consider passing the source element from makePDFObjects into the destination method. Nothing needs it apart from that lookup, so it is simpler for the method to call getSource itself and report the absence of an element by returning null. The type of fo is inferred today, and keeping the call local means I do not have to commit to a declared parameter type.

That gives the destination method three outcomes, and they have to stay distinct. Null means there is no source element. A string from the property, including an empty one, is passed back as it is. A null from getString leads to one of the two existing warnings, chosen by hasProperty, and then to "X". The fallback must not swallow the first or second outcome, so it has to apply only when an element exists and its value is null.

Take an element whose internal-destination yields "chapter2", with LinkShowBorders true. The present lines set dest to "chapter2", fill border with 12, 12 and 1, add Border and Dest and append one RenderedObject. With the new structure the lookup returns "chapter2", the emptiness test does not stop the method, the border method returns 12, 12, 1, and the same two entries and one object follow in the same order. With LinkShowBorders false both versions use 0, 0, 0, because a new int array starts out as zeros.

Now take an element whose destination is the empty string, again with borders on. The present lines still fill border with 12, 12, 1 and then throw that away, because dest.Length is not greater than 0. Subtype and Rect are already in the dictionary, and objs is untouched. Under the new structure the method returns right after the lookup, so the dictionary and objs end up the same, but the border values are never computed.

That is the one difference in behaviour I accept: the user agent is no longer asked about borders for a link that is not written. LinkShowBorders reads like a plain setting, so this probably has no side effect anyone depends on. For a link that is written, the question is still asked after the destination is resolved and before Border is added, so the order of events there holds.

The rectangle needs care for a different reason. Its array holds left, bottom, right and top, and stays all zeros when there are no text objects. That result still has to reach the Rect entry even when no destination follows, because today Rect is added before the source element is looked at. So I keep the Rect entry ahead of the destination check rather than moving the early return to the top, tempting as that is. The note about the vertical axis being upside down belongs with the calculation, so it goes on the method that produces the box.

The description at the top of the file remains accurate about which entries are added and when, since the same conditions still govern them. It only deserves a sentence saying that the box, the destination and the border each have their own method, so that a reader knows where to look. The public constructor and the signature of makePDFObjects do not change, and the new methods are private, so nothing outside the class has to adapt.

A test should pin the outcomes rather than the structure. It should check that a named destination gives Border, Dest and exactly one appended object, that a null value gives a Dest of "X" together with the warning matching hasProperty, and that an empty string or a missing source element gives Subtype and Rect but no Border, no Dest and nothing in objs. Running the named case with borders on and off covers 12 12 1 and 0 0 0. A case without text objects should confirm that the Rect of four zeros is still added.

@@ -4,6 +4,7 @@
  * placement returned by getTextObjects. After that it reads the source element's
  * internal-destination. Border, Dest and the RenderedObject that wraps this annotation are added
  * only when there is a source element and its destination string is non-empty.
+ * The box, the destination and the border are each worked out in a method of their own.
  */
 using System;
 using collections = xslfo.collections;
@@ -49,8 +50,24 @@
 		{
 			addEntry(Names.SUBTYPE, Names.LINK);
 
-			/// make the rectangle
-			int[] border = new int[3];
+			addEntry(Names.RECT, new torbera.destinations.pdf.primitives.PrimitiveArrayOfFloats(makeLinkRectangle()));
+
+			// Without a source element, or with a destination of "", no Border or Dest is added
+			// and nothing is appended to objs.
+			string dest = findLinkDestination();
+			if (string.IsNullOrEmpty(dest))
+			{
+				return;
+			}
+
+			addEntry(Names.BORDER, new torbera.destinations.pdf.primitives.PrimitiveArrayOfInts(makeLinkBorder(rc)));
+			addEntry(Names.DEST, torbera.destinations.pdf.primitives.PrimitiveFactory.makeString(dest, _document, this));
+			objs.Add(new torbera.destinations.pdf.RenderedObject(rc, this));
+		}
+
+		/// <summary>bounding box of the text objects, upside down in document coordinate system</summary>
+		private float[] makeLinkRectangle()
+		{
 			// Holds left, bottom, right and top in that order, and stays all zeros when there are
 			// no text objects.
 			float[] array = new float[4];
@@ -88,61 +105,48 @@
 				}
 			}
 
-			/// watch out, its upside down in document coordinate system
+			return array;
+		}
+
+		/// <summary>destination in the document, or null when there is no source element</summary>
+		private string findLinkDestination()
+		{
+			var fo = getSource();
+			if (fo == null)
 			{
-				var rect = new torbera.destinations.pdf.primitives.PrimitiveArrayOfFloats(array);
-				addEntry(Names.RECT, rect);
+				return null;
+			}
+			string dest = fo.get((short) xslfo.constants.ePropertyName.INTERNAL_DESTINATION).getString(fo);
+			if (dest != null)
+			{
+				return dest;
+			}
+			if (fo.hasProperty((short) xslfo.constants.ePropertyName.INTERNAL_DESTINATION) == true)
+			{
+				torbera.logging.Logger.getLogger().warning("element has empty internal-destination attribute");
+			}
+			else
+			{
+				torbera.logging.Logger.getLogger().warning("element has no internal-destination attribute");
+			}
 
-				/// link to a destination in the document
-				{
-					var fo = getSource();
-					{
-						var dest = "";
-						{
-							torbera.destinations.pdf.primitives.PrimitiveArrayOfInts border2;
-							if (fo != null)
-							{
-								dest = fo.get((short) xslfo.constants.ePropertyName.INTERNAL_DESTINATION).getString(fo);
-								if (dest == null)
-								{
-									if (fo.hasProperty((short) xslfo.constants.ePropertyName.INTERNAL_DESTINATION) == true)
-									{
-										torbera.logging.Logger.getLogger().warning("element has empty internal-destination attribute");
-									}
-									else
-									{
-										torbera.logging.Logger.getLogger().warning("element has no internal-destination attribute");
-									}
+			// A missing or null-valued destination falls back to "X" after the warning, so a link
+			// is still written.
+			return "X";
+		}
 
-									// A missing or null-valued destination falls back to "X" after
-									// the warning, so a link is still written.
-									dest = "X";
-								}
+		/// <summary>0 0 0 unless the user agent asks for borders, in which case 12 12 1</summary>
+		private int[] makeLinkBorder(xslfo.renderer.RenderingContext rc)
+		{
+			int[] border = new int[3];
+			if (rc.getUserAgent().LinkShowBorders == true)
+			{
+				border[0] = 12;
+				border[1] = 12;
+				border[2] = 1;
+			}
 
-								// The border stays 0 0 0 unless the user agent asks for borders,
-								// in which case it becomes 12 12 1.
-								if (rc.getUserAgent().LinkShowBorders == true)
-								{
-									border[0] = 12;
-									border[1] = 12;
-									border[2] = 1;
-								}
-
-								// A destination of "" skips this block, so no Border or Dest is
-								// added and nothing is appended to objs.
-								if (dest != null&& dest.Length > 0)
-								{
-									/// make the border
-									border2 = new torbera.destinations.pdf.primitives.PrimitiveArrayOfInts(border);
-									addEntry(Names.BORDER, border2);
-									addEntry(Names.DEST, torbera.destinations.pdf.primitives.PrimitiveFactory.makeString(dest, _document, this));
-									objs.Add(new torbera.destinations.pdf.RenderedObject(rc, this));
-								}
-							}
-						}
-					}
-				}
-			}
+			return border;
 		}
 	}
 }
